The batch check-point settings class is harder to maintain than it should be. The face, colour and count settings are read from the template in one place and written back from another class, so a new setting is easily carried one way only. Listing a part is spelled out twice, once for the assembly scan and once for a file the user adds. The assembly scan itself is deeply nested and fetches a session it never uses. Please tidy this so each of these jobs is stated once and reads plainly. Which parts get listed, their order and the resulting check points must not change.

The starting point is ToCheckPoint, which opens with five assignments of the form data.CheckPointConfig.X = data.Y. They cover the maximum number of faces, the all-faces flag, the simple-shape flag, the specify-colour flag and the colour id. Every value on both sides belongs to the data object, so the batch class is reaching through its argument to copy one part of it into another.

The constructor of ElectordeBatchCheckPointData goes the opposite way: its last lines before the type list take SimpleAppearance, SpecifyColor and ColorId from the template. The two directions form one mapping, but they sit in different classes. If someone adds a setting to the constructor and forgets the block in ToCheckPoint, the dialog starts with the right value and then silently ignores what the user picks. Nothing in the compiler catches that.

I want the write-back to sit directly under the constructor, as a method of the data class that ToCheckPoint calls once before its loop. The existing comment above the assignments, about the template being filled once and handed to every part, stays accurate because the call happens at the same point. I make the method internal, since only the batch class in the same assembly needs it and there is no reason to widen the public surface.

An alternative is to drop the separate properties and have them forward straight to the template. That removes the mapping altogether, but it changes when the template is modified: the dialog assigns Data.AllFace, Data.ColorId and the others, and each assignment would then reach the template immediately. Entries that are already listed hold the same template object, so I prefer to keep the explicit moment of writing.

The second repetition is about listing a part. InitData ends with a loop that wraps each Part in a CheckPointViewPart, adds it to ViewParts and calls GetCheckPointData. AddPart does the same three steps in the same order and then returns the entry. The steps only make sense together, because an entry that is added without its saved points being read keeps DataExists at false, and ToCheckPoint would then treat it as a part without points.

So I fold the three steps and the body of GetCheckPointData into one private method that takes the Part and returns the entry. GetCheckPointData has no modifier, which makes it private to the class, so renaming and reshaping it affects no other file. The dialog calls Data.AddPart(file), and that signature and its null result for a part that is listed already remain.

The order inside the new method matters. Today the entry is added to ViewParts before OpenCheckPointFromFile runs, so if reading throws, the entry is in the list with DataExists still false. Reading first and adding afterwards looks neater, but it would make a part with an unreadable file vanish from the list. I keep the add before the read.

InitData itself is the third awkward spot. The useful work sits under two nested ifs, a foreach and two more conditions, with an if/else in which one branch is only a continue. When the displayed part is an electrode type, or has no root component, the collection stays empty and the closing loop does nothing. An early return at the top is therefore equivalent, and it removes two levels of indentation from everything below it.

I keep the evaluation order in that guard: the type of the displayed part is tested first, and the root component is looked at only when that test does not already decide the matter. Display is also still assigned before the guard. That is important because ReturnAsm puts Display back after a run, and a user may add parts by file even when the assembly scan finds nothing.

For the name filter, the present pair of Contains and Add on a list becomes a single Add on a HashSet, whose boolean result says whether the name is new. Take children with display names A, A and B. Now, the first A is stored and examined, the second A hits the continue before its attribute is read, and B is stored and examined. With the set, Add gives true, false and true, so the same two components are examined in the same order. Both collections compare strings ordinally, so names differing only in case stay distinct.

The check on the prototype part stays a Contains on the list of parts. I consider replacing the whole scan with a LINQ chain ending in Distinct, but that brings in the hash code of Part where today only equality is used, and I would have to verify how the NXOpen type behaves there. A flat loop with guards is just as readable and carries no such question. For the same reason I leave collecting and wrapping as two passes: the saved points are read only after the whole scan has finished, exactly as now.

Two smaller leftovers belong to the same cleanup. InitData fetches a UFSession into a local that nothing reads, so it goes, and the NXOpen.UF import goes with it; UFSession is probably the only thing that needs that import, which a build confirms. The list of electrode types is created and filled by seven statements in the constructor although it never depends on anything there. A collection initializer on the field puts the six types under the comment that explains them, and readonly states that the list is not replaced.

A settings example confirms the write-back. Suppose the template starts with IsAllShapeFaces false and a face limit of 3, and the user chooses AllFace true and a maximum of 5. At present the assignments in ToCheckPoint leave the template with true and 5 before the first part is handled. The new method performs the same assignments on the same object at the same point, so the template again holds true and 5. CheckPinName and the tolerances stay out of it, because those are set on each part and not through the template.

Most of this depends on a running NX session, so the scan is probably best checked with a small assembly: two children sharing a display name, one non-electrode child and one electrode part with saved points. The list should hold each electrode part once, in child order, with DataExists true only for the saved one. Adding a listed file again should still return null. The write-back can be pinned more directly by setting the five properties to values unlike the template's and comparing the template afterwards.

@@ -14,7 +14,6 @@
 using MtNxHelper.Utils;
 using NXOpen;
 using NXOpen.Assemblies;
-using NXOpen.UF;
 using NXOpen.Utilities;
 using System;
 using System.Collections.Generic;
@@ -56,11 +55,7 @@
             // The dialog values are written into the shared template once, before the loop. That
             // same template object is handed to every part in the constructor below, so all parts
             // in a run use identical face and count settings.
-            data.CheckPointConfig.MaxNumberOfFacesForEntities = data.MaximumNumberOfCheckpoints;
-            data.CheckPointConfig.IsAllShapeFaces = data.AllFace;
-            data.CheckPointConfig.IsSimpleShapeFaces = data.SimpleAppearance;
-            data.CheckPointConfig.IsSpecifyFaceColor = data.SpecifyColor;
-            data.CheckPointConfig.ElectrodeShapeFitingFaceColor = data.ColorId;
+            data.WriteSettingsToConfig();
             foreach (CheckPointViewPart viewPart in data.ViewParts)
             {
                 // Parts with saved data are skipped unless RebuildAll is set. With RebuildAll,
@@ -163,69 +158,79 @@
             SimpleAppearance = CheckPointConfig.IsSimpleShapeFaces;
             SpecifyColor = CheckPointConfig.IsSpecifyFaceColor;
             ColorId = CheckPointConfig.ElectrodeShapeFitingFaceColor;
-            ElectrodeEnums = new List<ObjectTypeEnum>();
-            ElectrodeEnums.Add(ObjectTypeEnum.ElectrodeAssembly);
-            ElectrodeEnums.Add(ObjectTypeEnum.ElectrodeComponent);
-            ElectrodeEnums.Add(ObjectTypeEnum.ElectrodeBasePart);
-            ElectrodeEnums.Add(ObjectTypeEnum.ElectrodeShapePart);
-            ElectrodeEnums.Add(ObjectTypeEnum.Prisms);
-            ElectrodeEnums.Add(ObjectTypeEnum.MiddleSheet);
+        }
+
+        /// <summary>
+        /// Writes the face, colour and count settings back into the template, the reverse of what
+        /// the constructor reads. A setting added there belongs here too. The probe stylus and the
+        /// tolerances are left out, because ToCheckPoint sets them on each part.
+        /// </summary>
+        internal void WriteSettingsToConfig()
+        {
+            CheckPointConfig.MaxNumberOfFacesForEntities = MaximumNumberOfCheckpoints;
+            CheckPointConfig.IsAllShapeFaces = AllFace;
+            CheckPointConfig.IsSimpleShapeFaces = SimpleAppearance;
+            CheckPointConfig.IsSpecifyFaceColor = SpecifyColor;
+            CheckPointConfig.ElectrodeShapeFitingFaceColor = ColorId;
         }
         /// <summary>
         /// These object types count as electrode parts. The displayed part must not be one of them,
         /// and a child component must be one of them to be listed.
         /// </summary>
-        List<ObjectTypeEnum> ElectrodeEnums;
+        readonly List<ObjectTypeEnum> ElectrodeEnums = new List<ObjectTypeEnum>
+        {
+            ObjectTypeEnum.ElectrodeAssembly,
+            ObjectTypeEnum.ElectrodeComponent,
+            ObjectTypeEnum.ElectrodeBasePart,
+            ObjectTypeEnum.ElectrodeShapePart,
+            ObjectTypeEnum.Prisms,
+            ObjectTypeEnum.MiddleSheet
+        };
+
         public void InitData()
         {
-            
-
-            List<string> components = new List<string>();
-            List<Part> partNames = new List<Part>();
-            UFSession ufs = UFSession.GetUFSession();
             Display = Session.GetSession().Parts.Display;
             PartAssemblyComponents attribute = Display.GetProperty<PartAssemblyComponents>();
-            // When the displayed part is itself one of these types, no children are scanned and
-            // ViewParts stays empty.
-            if (!ElectrodeEnums.Contains(attribute.Object_Type))
-            {
-                if (Display.ComponentAssembly.RootComponent != null)
-                {
-                    // Only the direct children of the root component are examined; deeper
-                    // components are not.
-                    foreach (Component component in Display.ComponentAssembly.RootComponent.GetChildren())
-                    {
-                        // Components are filtered by display name. After the first component with
-                        // a given name, later ones with the same name are skipped without their
-                        // attribute being read.
-                        if (components.Contains(component.DisplayName))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            components.Add(component.DisplayName);
-                        }
-                        ElectrodeAttribute eAttribute = component.GetProperty<ElectrodeAttribute>();
-                        if (ElectrodeEnums.Contains(eAttribute.Object_Type))
-                        {
-                            Part partItem = (Part)component.Prototype;
-                            // Several instances of one prototype part give a single entry.
-                            if (!partNames.Contains(partItem))
-                            {
-                                partNames.Add(partItem);
-                            }
-                        }
-                    }
-                }
-            }
+            // When the displayed part is itself one of these types, or has no root component, no
+            // children are scanned and ViewParts stays empty.
+            if (ElectrodeEnums.Contains(attribute.Object_Type) || Display.ComponentAssembly.RootComponent == null)
+            {
+                return;
+            }
+
+            HashSet<string> displayNames = new HashSet<string>();
+            List<Part> partNames = new List<Part>();
+            // Only the direct children of the root component are examined; deeper components are
+            // not.
+            foreach (Component component in Display.ComponentAssembly.RootComponent.GetChildren())
+            {
+                // Components are filtered by display name. After the first component with a given
+                // name, later ones with the same name are skipped without their attribute being
+                // read.
+                if (!displayNames.Add(component.DisplayName))
+                {
+                    continue;
+                }
+
+                ElectrodeAttribute eAttribute = component.GetProperty<ElectrodeAttribute>();
+                if (!ElectrodeEnums.Contains(eAttribute.Object_Type))
+                {
+                    continue;
+                }
+
+                Part prototype = (Part)component.Prototype;
+                // Several instances of one prototype part give a single entry.
+                if (!partNames.Contains(prototype))
+                {
+                    partNames.Add(prototype);
+                }
+            }
+
             // Each collected part is wrapped and its saved check points are read, which sets
             // DataExists.
             foreach (Part partItem in partNames)
             {
-                CheckPointViewPart part = new CheckPointViewPart(partItem);
-                ViewParts.Add(part);
-                GetCheckPointData(part);
+                AddViewPart(partItem);
             }
 
         }
@@ -244,22 +249,23 @@
                 return null;
             }
 
-            CheckPointViewPart part = new CheckPointViewPart(partItem);
-            ViewParts.Add(part);
-            GetCheckPointData(part);
-            return part;
-        }
-
-        /// <summary>
-        /// Gives the view part's own check-point object the shared template and reads any saved
+            return AddViewPart(partItem);
+        }
+
+        /// <summary>
+        /// Lists the part, gives its own check-point object the shared template and reads any saved
         /// points. DataExists records whether they loaded, and ToCheckPoint later uses it to skip
         /// the part.
         /// </summary>
-        void GetCheckPointData(CheckPointViewPart viewPart)
-        {
+        CheckPointViewPart AddViewPart(Part part)
+        {
+            CheckPointViewPart viewPart = new CheckPointViewPart(part);
+            // The entry is listed before its file is read, so it stays listed if reading throws.
+            ViewParts.Add(viewPart);
             viewPart.ElectordeCheckPoint.CheckPointConfig = this.CheckPointConfig;
             viewPart.ElectordeCheckPoint.OpenCheckPointFromFile();
             viewPart.DataExists = viewPart.ElectordeCheckPoint.IsLoadPoint;
+            return viewPart;
         }
 
         /// <summary>
